When the database fails while the standard letters are being retrieved, ws_get_std_letters returns an empty or shortened list that looks like a complete one, with no message. Callers should be able to tell the difference: ws_message should say that a database error happened, at which stage, with the database's own code and how many letters were read. Letters already read stay in the list, and ws_status keeps its present value. After such a failure the connection should be stopped, and ws_get_bookmarks should likewise stop it when the bookmark retrieval itself reports a database error.

The letter loop repeats while SQLCode is 0 and leaves on anything else. That merges two different endings. A SQLCode of 100 is the ordinary end of the rows, while -1 is a failure. After the loop the cursor is closed and the method moves on to its "database" check without asking which of the two happened, so a broken fetch ends exactly like a finished one.

Opening the cursor has the same gap. OpenDynamically3 is followed directly by the do loop, and nothing looks at SQLCode in between. If the open fails, the first fetch has no open cursor to work on and presumably fails too, the loop ends after one pass, and the caller gets an empty list. An empty list is also a legitimate answer when there are no letters, so the caller cannot know that anything went wrong.

The check at the end was evidently meant to cover this, but it looks in the wrong place. It searches ws_message for "database", and ws_message holds the login message, settled before the retrieval starts. The bookmark method does the same: it takes bookmrk_data from of_get_bookmark_data and then searches the login's ws_message, although the helper's result carries a message of its own. A failure in the retrieval therefore has no influence on whether Stop runs.

I test for -1 specifically and not for "anything but 0". After the loop, 100 is what a healthy run leaves behind, so a test against 0 would flag every successful call. After the open I use the same test, so that only a definite failure turns into an error and no other value can break a call that works today. I do not add a separate test for the prepare step, because a statement that did not prepare should show itself as a failed open, or at the latest as a failed fetch.

The two stages need slightly different handling. When the open fails there is nothing to fetch or close, so I set the message, call Stop and return there. When a fetch fails the cursor is open and still has to be closed, so I only replace ws_message and copy it to the list, and let the method carry on. The existing search then finds "database" in the new text and Stop runs through the path already in place. That is why the wording must contain the word in lower case, and I say so in a comment beside the text.

Order matters around Close. Closing the cursor is another operation on sqlca and can overwrite its codes, so the failure has to be read before it. The message builder takes SQLDBCode straight from sqlca, which means it must be called first as well. I report that numeric code because SQLCode would always be -1 here and tell nobody anything. I leave out the driver's full error text, since this result goes out to service callers and such text can carry internals they have no use for.

Take three letters read and then a failing fetch with a database code of 999. Today the loop ends, the list holds three entries, and std_ltrlist.ws_message is not touched after the loop. With the new lines the same three entries come back with "database error while reading the standard letters (database code 999), letters read: 3", and Stop runs. If the same three letters are followed by a SQLCode of 100, the new condition is false, ws_message keeps the login text, and the result is what it is now.

I considered emptying the list on a failed fetch, but the letters already read are valid and a caller may still want to offer them; the count in the message makes the shortfall plain. I also leave ws_status alone. It carries the login's status, and I have no agreed value for a retrieval failure, so inventing one could be misread by existing clients. A filled ws_message is the signal, and anyone who looks only at ws_status will need to read it too.

For bookmarks, the helper's message already reaches the caller inside bookmrk_data, so only the clean-up is missing. I copy it into ws_message when it contains "database" and otherwise keep the login message, so a login text with that word still leads to Stop. Whether of_get_bookmark_data words its failures that way, or already stops the connection itself, still has to be checked. The opening comment describes Stop as depending on the login message alone, so it has to change as well.

Tests should pin down four letter cases: a failed open gives an empty list with the "opening" text and a count of 0, a failed fetch keeps the earlier rows and still closes the cursor, a normal end leaves the message unset, and a query with no rows does the same. For bookmarks, a helper message containing "database" should lead to Stop, and one without it should not when the login message lacks the word too.

@@ -3,8 +3,10 @@
  * database or the bookmark data for one request. Both methods clone the result of f_check_login,
  * copy its status and message, and return early when validation fails. The letter method fills its
  * list from a dynamic cursor on the application's shared sqlsa and sqlca objects. The bookmark
- * method hands the work to an output helper object. Both finish by calling Stop on sqlca when the
- * login message contains "database".
+ * method hands the work to an output helper object. A database failure while the letters are being
+ * retrieved is reported in the list's ws_message, and the letters read before it are kept. Both
+ * methods call Stop on sqlca when the retrieval reports a database error, or when the login message
+ * contains "database".
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,15 @@
 		}
 		PBSQL.OpenDynamically3(PBSession.CurrentSession.rtthis, get_letter, new DBStatement("__DBVARPrefix_lc_mycursor"), null);
 		
+		// Without this check a failed open would look like an empty list of letters.
+		if(c__traveller.GetCurrentApplication().sqlca.SQLCode==new PBInt(-1))
+		{
+			// error during cursor open, so there is nothing to fetch or close
+			std_ltrlist.ws_message = letter_error_message("opening", cnt);
+			PBSQL.Stop(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+			return std_ltrlist;
+		}
+		
 		do
 		{
 			// The array is rebuilt on each pass so Fetch can write both string columns into it
@@ -89,11 +100,21 @@
 		}
 		while(c__traveller.GetCurrentApplication().sqlca.SQLCode==new PBInt(0));
 		
+		// A SQLCode of 100 is the normal end of the rows, but -1 means that the fetch failed and the
+		// list stops short. The letters already read are kept. This has to come before Close, which
+		// can overwrite the codes in sqlca.
+		if(c__traveller.GetCurrentApplication().sqlca.SQLCode==new PBInt(-1))
+		{
+			ws_message = letter_error_message("reading", cnt);
+			std_ltrlist.ws_message = ws_message;
+		}
+		
 		// The cursor is closed however the loop ended.
 		PBSQL.Close(PBSession.CurrentSession.rtthis, get_letter);
 		
-		// Pos returns 0 when "database" is absent, so Stop runs only when the login message holds
-		// that word.
+		// ws_message is the login message unless a fetch failed. Pos returns 0 when "database" is
+		// absent, so Stop runs only when the message holds that word, as the text for a failed
+		// fetch always does.
 		pivot = PBSystemFunctions.Pos(ws_message, new PBString("database"));
 		if(pivot!=new PBInt(0))
 		{
@@ -103,6 +124,18 @@
 		
 		return std_ltrlist;
 		
+	}
+	// Builds the message for a database failure while the letters are being retrieved. Call it before
+	// anything else runs on sqlca, because the database's own code is taken from there. The word
+	// "database" must stay in lower case, since ws_get_std_letters searches for it to decide on Stop.
+	private PBString letter_error_message(string step, PBInt letters_read)
+	{
+		PBLong db_code=PBLong.DefaultValue;
+		
+		db_code = (PBLong)(c__traveller.GetCurrentApplication().sqlca.SQLDBCode);
+		return new PBString("database error while " + step + " the standard letters (database code "
+			+ PBSystemFunctions.String((PBAny)(db_code)).Value + "), letters read: "
+			+ PBSystemFunctions.String((PBAny)((PBLong)(letters_read))).Value);
 	}
 	[PBFunctionAttribute("ws_get_bookmarks", PBModifier.None, PBFunctionType.Other)]
 	public virtual c__request_bookmarks ws_get_bookmarks(PBString user_id, PBString password, PBLong request_id)
@@ -138,6 +171,13 @@
 		// of_get_bookmark_data and not from the login.
 		bookmrk_data = PBSystemFunctions.PBClone(rs.of_get_bookmark_data(request_id));
 		
+		// The login message says nothing about the retrieval, so a database error reported by the
+		// helper takes its place in the check below.
+		if(PBSystemFunctions.Pos(bookmrk_data.ws_message, new PBString("database"))!=new PBInt(0))
+		{
+			ws_message = bookmrk_data.ws_message;
+		}
+		
 		pivot = PBSystemFunctions.Pos(ws_message, new PBString("database"));
 		if(pivot!=new PBInt(0))
 		{
